When a probe stops answering, code that asks the probe list for the next endpoint can be handed that same dead probe on every round, because the list only knows the order of preference. Callers should be able to say that a probe is unavailable for a given time, so that the search for a next endpoint passes it over until then. If every probe is unavailable, the answer should be today's. Making a probe current, giving it a new key or dropping it from the server's list should end its unavailability. The saved preference order and configuration must not change.

GetNextEndpoint finds the given endpoint with IndexOf and returns the entry at index plus one, modulo the count. That is pure rotation: it depends on position and nothing else. The list has no way to hear that an endpoint has just failed, so it cannot take that into account when asked where to go next.

The cost shows as soon as there are three probes. Take A, B and C in that order, with B down. Someone on A who asks for the next endpoint gets B, because the index is 0 and (0 + 1) % 3 is 1. They fail there, ask again with B and get C. If A later has a hiccup, the same question gives B again, and another connection attempt is probably spent on a machine that was dead a moment ago.

The list could be reordered instead, moving a failed endpoint to the back. I don't want that, because the order is the preference order and SetCurrentEndpoint is what changes it. A short outage would then rewrite a lasting choice, and since ApplianceConfig holds this list as a configuration item, the rewrite would probably be saved as well. Each caller could also keep its own set of failed probes, but it would then have to notice when the server's list changes, which SetRange already knows first hand.

So the list itself will remember which endpoints to pass over, and for how long. A new public method, SetUnavailable, takes the endpoint and a TimeSpan. The caller chooses the length, since it knows whether it saw a refused connection or a slow reply, and I see no basis here for a built-in default. An endpoint that isn't in the list is ignored, the same rule that SetCurrentEndpoint documents. Setting the same endpoint again replaces its entry, so the period starts afresh and there is never more than one entry per endpoint.

The memory must stay out of the saved configuration. The class already has a lock field marked NonSerialized, and the new field gets the same attribute. It is therefore null after a load, as it is on a new instance, and both helpers that read it have to accept null. A restarted agent begins with every probe available, which is right: an outage seen before a restart says little about now.

For timing I use a running Stopwatch per entry and compare its elapsed time with the period. Storing a wall-clock expiry would be slightly shorter, but if the clock were set back an hour, a five-minute pause would become more than an hour. With the stopwatch that can't happen. A period of zero or less needs no special check, since the elapsed time is never below it and the endpoint counts as available at once.

GetNextEndpoint then walks forward from the given index, one step at a time, for as many steps as there are endpoints, and returns the first that is not unavailable. With A, B, C and B set unavailable for five minutes, asking from A now gives C instead of B. Asking from C while only A is unavailable gives B: step one lands on position 0 and is skipped, step two lands on position 1. An endpoint not in the list has index -1, so the walk covers positions 0 upwards and still starts with the first entry.

The last step of the walk lands on the given endpoint itself, when it is in the list. If A is fine and both B and C are unavailable, asking from A gives A back. Today that only happens with a single entry, so the summary has to say it. If every endpoint is unavailable, the walk finds nothing and the method falls back to the plain successor, exactly the present expression. Returning null there would be worse: null means an empty list, and an agent with probes configured should keep trying one of them.

Nothing changes for code that never calls the new method. With no entries the first step always succeeds, and it is the same index plus one modulo the count. One thing does need care from those who adopt it: a loop that rotates until it meets its starting endpoint again may never see it if that endpoint has been set unavailable. Such a loop should count its attempts instead. Whether any caller loops that way still has to be checked before it starts using the feature.

Three events should end the pause early. SetCurrentEndpoint says that the caller has settled on this probe, so the entry goes. The clearing has to sit outside the index > 0 branch, or an endpoint already at the front would keep its entry. In SetRange, a probe that gets a different key may have failed only because of the old one, so it deserves a fresh try. A probe missing from the server's list loses its entry too, so that if it returns within the period it isn't passed over for old reasons. The return value of SetRange keeps its meaning, since clearing an entry doesn't touch the changed flag.

Everything runs under the existing list lock, and the two private helpers are only called with it held. They compare endpoints with the default equality comparer, which is what IndexOf uses on the list, so both agree on what counts as the same probe. I avoid a dictionary keyed by endpoint because it would also lean on the hash code of ProbeRepositoryEndpoint, something the lines here never rely on.

Tests should pin the skip from A to C, the wrap past an unavailable first entry, the return of the given endpoint when it alone is available, and the plain successor when all are unavailable. They should also check that a zero period has no effect, that the order of ToArray is untouched by setting an endpoint unavailable, and that each of the three events brings the endpoint back. A serialisation round trip should return a list with nothing passed over. For expiry, a very short period and a brief wait are enough.

@@ -14,6 +14,20 @@
 
         [NonSerialized]
         private object listLock;
+
+        /// <summary>
+        /// The endpoints to pass over for a while, at most one entry each; null until the first
+        /// one is set. Not saved with the configuration.
+        /// </summary>
+        [NonSerialized]
+        private List<UnavailableEndpoint> unavailable;
+
+        private class UnavailableEndpoint
+        {
+            public ProbeRepositoryEndpoint Endpoint;
+            public TimeSpan Period;
+            public System.Diagnostics.Stopwatch Age;
+        }
 
         private object ListLock
         {
@@ -42,12 +56,14 @@
 
         /// <summary>
         /// Moves the endpoint to the front of the list; an endpoint not in the list is ignored.
+        /// The endpoint counts as available again.
         /// </summary>
         public void SetCurrentEndpoint(ProbeRepositoryEndpoint endpoint)
         {
             lock (ListLock)
             {
                 int index = Endpoints.IndexOf(endpoint);
+                ClearUnavailable(endpoint);
                 if (index > 0)
                 {
                     ProbeRepositoryEndpoint current = Endpoints[index];
@@ -58,8 +74,54 @@
         }
 
         /// <summary>
+        /// Makes GetNextEndpoint pass the endpoint over for the given period, counted from now.
+        /// The order of preference stays as it is; an endpoint not in the list is ignored.
+        /// </summary>
+        public void SetUnavailable(ProbeRepositoryEndpoint endpoint, TimeSpan period)
+        {
+            lock (ListLock)
+            {
+                if (!Endpoints.Contains(endpoint))
+                {
+                    return;
+                }
+                ClearUnavailable(endpoint);
+                if (unavailable == null)
+                {
+                    unavailable = new List<UnavailableEndpoint>();
+                }
+                unavailable.Add(new UnavailableEndpoint
+                {
+                    Endpoint = endpoint,
+                    Period = period,
+                    Age = System.Diagnostics.Stopwatch.StartNew()
+                });
+            }
+        }
+
+        // Call with ListLock held.
+        private void ClearUnavailable(ProbeRepositoryEndpoint endpoint)
+        {
+            if (unavailable != null)
+            {
+                unavailable.RemoveAll(entry =>
+                    EqualityComparer<ProbeRepositoryEndpoint>.Default.Equals(entry.Endpoint, endpoint));
+            }
+        }
+
+        // Call with ListLock held.
+        private bool IsUnavailable(ProbeRepositoryEndpoint endpoint)
+        {
+            return unavailable != null && unavailable.Exists(entry =>
+                EqualityComparer<ProbeRepositoryEndpoint>.Default.Equals(entry.Endpoint, endpoint)
+                && entry.Age.Elapsed < entry.Period);
+        }
+
+        /// <summary>
         /// The endpoint after the given one, wrapping round to the first; null when the list is
-        /// empty. An endpoint not in the list gives the first one.
+        /// empty. For an endpoint not in the list the search starts at the first one.
+        /// Unavailable endpoints are passed over, so the given one comes back when it alone is
+        /// available; when all are unavailable, none is passed over.
         /// </summary>
         public ProbeRepositoryEndpoint GetNextEndpoint(ProbeRepositoryEndpoint endpoint)
         {
@@ -70,6 +132,14 @@
                     return null;
                 }
                 int index = Endpoints.IndexOf(endpoint);
+                for (int step = 1; step <= Endpoints.Count; step++)
+                {
+                    ProbeRepositoryEndpoint next = Endpoints[(index + step) % Endpoints.Count];
+                    if (!IsUnavailable(next))
+                    {
+                        return next;
+                    }
+                }
                 return Endpoints[(index + 1) % Endpoints.Count];
             }
         }
@@ -85,7 +155,8 @@
         /// <summary>
         /// Replaces the probes with the server's list. Probes that stay keep their place in the
         /// preference order and take the new key; new probes are appended. Returns true when the
-        /// set of probes or a key changed.
+        /// set of probes or a key changed. A probe that leaves or gets another key is no longer
+        /// held as unavailable.
         /// </summary>
         public bool SetRange(List<ProbeRepositoryEndpoint> endpoints)
         {
@@ -99,10 +170,12 @@
                     if (index < 0)
                     {
                         changed = true;
+                        ClearUnavailable(existing);
                         continue;
                     }
                     if (!string.Equals(existing.AuthenticationKey, endpoints[index].AuthenticationKey))
                     {
+                        ClearUnavailable(existing);
                         changed = true;
                     }
                     result.Add(endpoints[index]);
